Adding a product with a photo and replacing a product's photo each spell out the same upload: the Storage location, the random file name, the content type and the uploader. If one is changed without the other, new and replaced photos end up stored differently. That knowledge should live in one place, with stored paths, image lists and error behaviour exactly as they are today.

Both product commands handle a picked photo in the same way. They wrap `pending.Bytes` in a `MemoryStream`, build a path of the form `groups/{group}/shop/{product}/{random}`, and call `_storage.UploadAsync` with the content type, the user's `Uid` and `CancellationToken.None`. The only differences are where the product id comes from, a local `productId` on create and `input.ProductId` on update, and what happens to the returned string. Nothing is broken today, but the folder layout for shop photos is written out twice, and nothing ties the two copies together. A later change to the path or the upload arguments could easily reach one and miss the other.

I want one private method, `UploadProductImageAsync`, that takes the group id, product id, pending upload and user id and returns the uploaded string. It sits next to `MutateAsync`, the other private helper the commands lean on. I considered going further and having it return the whole image list, or accept a null upload and decide what that means. I decided against it because the two callers really do differ there: create adds to a list it has just set up, while update starts from `existing.Images` and swaps in a single-item list only when a new photo is present. Folding that into the helper would need a fallback argument and would hide a rule that reads clearly where it is.

The stream's lifetime is the detail to get right. The helper has to be async and await the upload itself. If it returned the task directly from a method with a `using` declaration, the `MemoryStream` would be disposed while the upload might still be reading it. With the await inside, disposal happens after the upload finishes or fails, as now. An exception from the upload still passes through the caller's await before any document write, so it surfaces in the same way as before.

Take an update with `ProductId` "shirt" in a group whose id is "g1", with a photo attached. The present lines upload to `groups/g1/shop/shirt/` followed by 32 hex digits, and `images` becomes a list holding only the returned string. The new lines build the same path from `groupId` and `productId` and produce the same one-item list. With a null `Image`, which callers do pass, the `if` is skipped in both versions, the helper is never reached, and `images` stays as `existing.Images`.

The command signatures stay as they are, so the shop page and the existing tests should need no change. A useful test would capture the arguments given to the storage service for a create and an update with photos. It should check that both paths share the `groups/{gid}/shop/{pid}/` prefix, that the content type and user id arrive intact, and that two uploads for the same product get different file names. An update without a photo should trigger no upload at all.

@@ -143,10 +143,7 @@
             // in Storage without a product referencing it, and MutateAsync reports the error.
             if (input.Image is { } pending)
             {
-                using var stream = new MemoryStream(pending.Bytes);
-                images.Add(await _storage.UploadAsync(
-                    $"groups/{group.Id}/shop/{productId}/{Guid.NewGuid():N}",
-                    stream, pending.ContentType, user.Uid, CancellationToken.None));
+                images.Add(await UploadProductImageAsync(group.Id, productId, pending, user.Uid));
             }
             var product = new ShopProduct
             {
@@ -181,11 +178,10 @@
             var images = existing.Images;
             if (input.Image is { } pending)
             {
-                using var stream = new MemoryStream(pending.Bytes);
-                var newImage = await _storage.UploadAsync(
-                    $"groups/{group.Id}/shop/{input.ProductId}/{Guid.NewGuid():N}",
-                    stream, pending.ContentType, user.Uid, CancellationToken.None);
-                images = new List<string> { newImage };
+                images = new List<string>
+                {
+                    await UploadProductImageAsync(group.Id, input.ProductId, pending, user.Uid)
+                };
             }
 
             await _firestore.UpdateAsync($"groups/{group.Id}/products/{input.ProductId}", new Dictionary<string, object?>
@@ -317,6 +313,21 @@
         _payingOrderId = null;
     }
 
+    /// <summary>
+    /// Uploads a product photo into the product's own Storage folder and returns the
+    /// entry to keep in its image list. Each call uses a fresh random file name, so
+    /// a replacement photo never reuses the path of an earlier one.
+    /// </summary>
+    private async Task<string> UploadProductImageAsync(
+        string groupId, string productId, PendingUpload image, string userId)
+    {
+        // Awaited here rather than returned, so the stream outlives the upload.
+        using var stream = new MemoryStream(image.Bytes);
+        return await _storage.UploadAsync(
+            $"groups/{groupId}/shop/{productId}/{Guid.NewGuid():N}",
+            stream, image.ContentType, userId, CancellationToken.None);
+    }
+
     private async Task MutateAsync(Func<Task> action)
     {
         // Clears the previous error first, so a successful mutation removes an old message; any
